Every deserialized item in an MQ message currently produces its own DataReceived event. A single array message with many readings therefore fans out into many separate events and payloads for the same device. Some consumers want the opposite: one event per incoming message that carries all of its readings together, so a message stays one unit downstream. A concrete consumer should be able to opt into this per-message behaviour. The current per-item behaviour must stay the default, so existing MQTT, Rabbit and Redis consumers behave exactly as they do today.

ProcessPayload checks whether the JSON root is an array and then hands the body to one of two private paths. Both paths resolve the shared deserializer, discard the message if nothing comes back, and then loop with items.ForEach. Each iteration builds a fresh MqDataPayload and calls OnDataReceived. On the array path, each deserialized item is a collection: its null entries are filtered out and the rest become Data. On the single-item path, each item is wrapped in a one-element array. Either way, the number of events equals the number of items the deserializer returned. The base class offers no way to change that.

That fan-out is the gap. For a device that sends a batch of readings in one array message, a subscriber to DataReceived gets the batch in pieces. It cannot tell where one message ended and the next began. Each piece also pays for its own event dispatch and payload object. The concrete consumers only call ProcessPayload(r, _config), ProcessPayload(m, _config) or ProcessPayload(message.ToString(), _config) and get no control over this, even though a subclass is the natural place to decide how its transport's messages should be delivered.

I want a switch that a subclass sets once and that ProcessPayload honours on every message. When the switch is on, each message raises DataReceived exactly once. That one payload carries everything the per-item mode would have spread across several. When it is off, which is the default, nothing changes. I will model it as a protected auto-property, MergeMessageItems, with a getter and setter. It defaults to false, so the MQTT, Rabbit and Redis consumers keep their current output without being touched.

I considered adding an optional parameter to ProcessPayload instead. The existing calls would still compile with a default of false. But the choice is a property of the consumer, not of an individual message, and a parameter would have to be threaded through both private paths and passed on every call. A property that a subclass sets in its constructor, or when it reads its config, fits how the class already works: the other per-consumer state it reads, _device, _tenantId and _log, is also protected state that subclasses fill in.

I also considered a virtual method that subclasses override to decide how payloads get raised. That gives more freedom than anyone needs, and it would expose the internal item shapes of both paths to subclasses. A boolean keeps the decision small and keeps the assembly of the payload in one place.

I need a clear definition of what the merged payload contains. It should be exactly the concatenation, in order, of the Data arrays the per-item mode would have raised. On the array path that means joining each item's non-null entries with SelectMany over the same x.Where(d => d != null) filter that is already there. On the single-item path it means items.ToArray(), because there each individual payload would have been a one-element array holding that item.

One consequence is that the single-item merge does not filter nulls, since the per-item single path does not filter them either. With this definition, turning the switch on changes how values are grouped, not which values arrive. That is easy to explain and easy to test.

Take an array message where the deserializer returns two items, one with entries a, null, b and one with entry c. Today DataReceived fires twice: once with Data [a, b], then once with Data [c]. With MergeMessageItems set, it fires once with Data [a, b, c]. DeviceUid and TenantId come from _device.Uid and _tenantId in both cases.

For a single-item message where the deserializer returns three items x1, x2, x3, today's code raises three events with [x1], [x2] and [x3]. The merged mode raises one event with [x1, x2, x3].

Some edge cases need to stay exactly as they are. A message whose deserializer cannot be resolved is still logged at error level and dropped before the switch is even looked at. The same goes for a result that is null or empty: it is still logged at debug level and dropped. Both checks come before the new branch, so an empty message never produces an empty merged payload. There is one case where merging produces an empty Data array: an array message whose items are all nulls. The per-item mode would have raised one empty payload per item. The merged mode raises a single empty payload, which still follows the concatenation rule.

The property is read once per message at the point of the branch. I expect subclasses to set it before StartAsync binds to the queue. Flipping it while messages are in flight would only affect which mode later messages take, never split one message across both. The order of items inside a merged payload is the order the deserializer returned them, the same order ForEach walks today.

Several comments need to change with the behaviour. The header says the array and single-item paths share one deserializer and routes by root type. It should now also say that a subclass may ask for one payload per message. The comments above the two ForEach loops state flatly that three items raise DataReceived three times and that each item becomes one payload. These are now only true when merging is off, so I will qualify them. ProcessPayload gets a summary describing both modes, since that is the method subclasses call.

A test should drive a test subclass through ProcessPayload with a stub deserializer and count DataReceived invocations. With the switch off, the array case above must give two events holding [a, b] and [c]. With it on, the same input must give one event holding [a, b, c]. The single-item case must give three events versus one holding all three items. A null or empty deserializer result must still give zero events in both modes.

@@ -3,6 +3,8 @@
  * event, leaving start, stop and queue binding to subclasses. ProcessPayload, callable only from
  * subclasses, checks whether the JSON root is an array and routes the body to the array or
  * single-item path. Both paths share one deserializer, resolved on first use and then reused.
+ * By default every deserialized item is raised as its own payload; a subclass can set
+ * MergeMessageItems to have each message raised once, with all of its items in one payload.
  * Every payload reads _device and _tenantId, so these fields must be set before ProcessPayload
  * runs.
  */
@@ -29,6 +31,15 @@
         private readonly MqBrokerDeserializerEvaluator _codeEvaluator;
 
         public event MqDataConsumerDataReceivedDelegate DataReceived;
+
+        /// <summary>
+        /// When true, every message raises DataReceived exactly once, with the data of all its
+        /// deserialized items joined in order into a single payload. The joined data is the same
+        /// as what the per-item payloads would have carried one after another. When false, the
+        /// default, each deserialized item is raised as its own payload. Subclasses set it,
+        /// typically in their constructor or when they read their config, before messages arrive.
+        /// </summary>
+        protected bool MergeMessageItems { get; set; }
 
         public MqDataConsumerBase() {
             _codeEvaluator = new MqBrokerDeserializerEvaluator(null);
@@ -101,8 +112,21 @@
                 return;
             }
 
-            // Each deserialized item becomes one payload with its null entries removed; an item
-            // with three entries, one of them null, is sent with two.
+            // With MergeMessageItems set, the non-null entries of every item are joined in order
+            // into one payload, so items holding (a, null, b) and (c) are sent once as (a, b, c).
+            if (MergeMessageItems) {
+                var merged = new MqDataPayload {
+                    DeviceUid = _device.Uid,
+                    TenantId = _tenantId,
+                    Data = items.SelectMany(x => x.Where(d => d != null)).ToArray()
+                };
+
+                OnDataReceived(this, merged);
+                return;
+            }
+
+            // Otherwise each deserialized item becomes one payload with its null entries removed;
+            // an item with three entries, one of them null, is sent with two.
             items.ForEach(x => {
                 var data = new MqDataPayload {
                     DeviceUid = _device.Uid,
@@ -127,8 +151,21 @@
                 return;
             }
 
-            // Each item is wrapped in a one-element array, so three items raise DataReceived three
-            // times.
+            // With MergeMessageItems set, all items go out together in one payload, in the order
+            // the deserializer returned them, so three items raise DataReceived once.
+            if (MergeMessageItems) {
+                var merged = new MqDataPayload {
+                    DeviceUid = _device.Uid,
+                    TenantId = _tenantId,
+                    Data = items.ToArray()
+                };
+
+                OnDataReceived(this, merged);
+                return;
+            }
+
+            // Otherwise each item is wrapped in a one-element array, so three items raise
+            // DataReceived three times.
             items.ForEach(x => {
                 var data = new MqDataPayload {
                     DeviceUid = _device.Uid,
@@ -140,6 +177,11 @@
             });
         }
 
+        /// <summary>
+        /// Deserializes one message body and raises its data through DataReceived: once per item
+        /// by default, or once per message when MergeMessageItems is set. Messages that cannot be
+        /// deserialized or hold no items raise nothing in either mode.
+        /// </summary>
         protected void ProcessPayload(string json, MqDataCollectorConfigBase config) {
             if (IsPayloadArray(json)) {
                 ProcessArrayPayload(json, config);
